The media readers report a picture's size only as raw sides, such as "1920 x 1080". Anyone sorting or labelling a collection still has to work out the picture shape by hand. Slightly odd encodes such as 1918 x 1080 make that worse, because they do not reduce to a neat ratio. I would like each reader to also report the shape, as a number and as a familiar name such as "16:9" or "2.39:1". Near-misses should snap to the common name within an adjustable margin. Sizes that fit no common shape should show their reduced ratio.

Today the base reader keeps width and height, which subclasses fill in as the "size" that the header comment mentions. The only thing built from them is Sides. It returns "W x H" when both are non-zero and null otherwise. Nothing describes the shape of the picture, although that is what people usually want to compare: whether a file is widescreen, 4:3 or a scope film. The numbers already sit in the class, so this is a natural thing for the base to derive. It needs no new reading from the stream, and every subclass benefits without being touched.

I want two read-only views and one setting. Aspect is the plain quotient width / height, rounded to two decimals, and is 0 when either side is missing. AspectRatio is the human label. It is null when either side is missing, so it matches how Sides behaves. AspectTolerance is the relative margin used when snapping to a known shape.

The numeric view returns 0 rather than null for a missing size. That matches Width and Height, which are plain ints that stay 0 after ClearValues. The info lookup by name probably treats a text of "0" as empty, so a missing size should come out blank there, just as Width does. Rounding to two decimals keeps its text short: 1920 x 1080 gives 1.78 rather than a long fraction.

For the label, the obvious approach is to divide both sides by their greatest common divisor. That works for clean sizes: 1920 and 1080 share 120, which gives 16:9. It falls apart on real-world encodes. 1918 x 1080 shares only 2 and would read "959:540", and 1920 x 800 gives "12:5", which nobody uses for a 2.4 film. So the reduced ratio is only the fallback. The primary answer is the nearest entry from a small table of common shapes: 5:4, 4:3, 3:2, 16:10, 5:3, 16:9, 1.85:1, 2:1, 2.35:1 and 2.39:1. The match is accepted only when it lies within the tolerance.

The distance is relative, |value − known| / known, not absolute. A fixed absolute margin would be loose for narrow shapes and tight for wide ones. Relative distance treats 5:4 and 2.39:1 alike. The search picks the closest entry over the whole table and only then checks the margin. This matters where entries sit close together, like 2.35 and 2.39: the first entry within the margin is not necessarily the right one.

The default tolerance is 0.01, which is one percent. With it, 1918 x 1080 gives 1.7759 against 1.7778, a relative distance of about 0.1 percent, so the label is "16:9". 1920 x 800 gives 2.4 against 2.39, about 0.4 percent, so "2.39:1". A size like 1000 x 700, which is 1.4286, is about 4.8 percent from 3:2 and further from 4:3. No entry is within the margin, so it falls back to the reduced "10:7". 720 x 576 is exactly 1.25 and reads "5:4".

The setting follows the pattern of IgnoreExt. It is a plain property over a protected field that ClearValues does not reset, because it is a caller preference and not per-file data. Unlike IgnoreExt I give it a getter as well, since a caller tuning it may want to read it back. Negative values make no sense as a margin, so the setter clamps them to 0. A tolerance of 0 then means only exact matches get a name.

Exactness at 0 deserves a thought, because the comparison is between doubles. The table stores 16.0 / 9.0 and 4.0 / 3.0 as divisions. 1920.0 / 1080 is the correctly rounded value of the same rational 16/9, so the two doubles are identical and the distance is exactly 0. The same holds for literals like 1.85 against 1998 / 1080. So 1920 x 1080 is still "16:9" with the tolerance at 0, while 1918 x 1080 becomes "959:540".

The table is a pair of parallel static arrays, names and values matched by index. It sits next to AudioEnum, one of the fixed lookups the class keeps. An enum does not fit here, because the names contain colons and dots and the values are fractional. The arrays are protected and readonly, so subclasses can read them but the shared table cannot be swapped out.

The divisor helper is a plain Euclid loop. Its callers only pass it positive sides, because AspectRatio returns null before reaching it when either side is 0 or below. I check "> 0" there and in Aspect rather than Sides' "!= 0". A negative side would otherwise produce a negative ratio, and guarding it costs nothing. For positive inputs the loop always ends with a positive divisor, so the final division cannot divide by zero. Both helpers sit beside GetFPS and GetDuration, the other small static arithmetic helpers of the class.

Nothing existing changes behaviour. Sides, Length, the codec helpers and ReadInfo are untouched. Subclasses such as the Matroska and DVD readers keep calling what they call today and get the same results. Callers see three new public properties and nothing else. Whatever reflects over properties by name gains "Aspect", "AspectRatio" and "AspectTolerance" as valid names, which only adds answers where there were none before.

I also extend the header comment by one sentence, so the summary at the top of the class mentions the shape naming and the margin. No existing comment becomes false.

Tests should pin down the following. 1920 x 1080 gives Aspect 1.78 and "16:9". 1918 x 1080 gives "16:9" at the default and "959:540" with the tolerance at 0. 1920 x 800 gives "2.39:1". 1000 x 700 gives "10:7". 720 x 576 gives "5:4". A width or height of 0 gives null for AspectRatio and 0 for Aspect. Setting a negative tolerance reads back as 0. Finally, the tolerance survives a second ReadInfo, because ClearValues must leave it alone.

@@ -3,7 +3,8 @@
  * the base version to clear values and check the stream, and then fill in size, codecs, length and
  * CRC. ReadInfo(string) opens a TypeReader on the path, treats any exception as failure, and
  * always disposes the reader. The codec helpers normalize names using fixed tables, AudioEnum and
- * Database lookups.
+ * Database lookups. AspectRatio names the picture shape from width and height, snapping to a
+ * common ratio when it lies within AspectTolerance.
  */
 using System;
 using System.IO;
@@ -27,11 +28,18 @@
             CODEC = 9999
         }
 
+        /// <summary>
+        /// Common picture shapes, narrowest first; names and values pair up by index.
+        /// </summary>
+        protected static readonly string[] aspectNames = { "5:4", "4:3", "3:2", "16:10", "5:3", "16:9", "1.85:1", "2:1", "2.35:1", "2.39:1" };
+        protected static readonly double[] aspectValues = { 1.25, 4.0 / 3.0, 1.5, 1.6, 5.0 / 3.0, 16.0 / 9.0, 1.85, 2.0, 2.35, 2.39 };
+
         protected int length, hours, minutes, seconds;
         protected int width, height, audioTag, mediaCRC;
         protected string videoCodec, audioCodec, remarkInfo;
         protected string[] extensions;
         protected bool ignoreExtension;
+        protected double aspectTolerance = 0.01;
         protected Stream stream;
         protected string filePath;
 
@@ -80,6 +88,17 @@
             set { ignoreExtension = value; }
         }
 
+        /// <summary>
+        /// Relative margin used by AspectRatio when snapping to a common shape; the default of 0.01
+        /// allows 1 percent. 0 demands an exact match and negative values are treated as 0. It is
+        /// kept across reads.
+        /// </summary>
+        public double AspectTolerance
+        {
+            set { aspectTolerance = value > 0.0 ? value : 0.0; }
+            get { return aspectTolerance; }
+        }
+
         public int Width
         {
             get { return width; }
@@ -88,6 +107,15 @@
         public int Height
         {
             get { return height; }
+        }
+
+        /// <summary>
+        /// Width divided by height, rounded to two decimals, e.g. 1920 x 1080 gives 1.78; 0 when
+        /// either side is unknown.
+        /// </summary>
+        public double Aspect
+        {
+            get { return width > 0 && height > 0 ? Math.Round((double)width / height, 2) : 0.0; }
         }
 
         public int AudioTag
@@ -174,11 +202,68 @@
             return Convert.ToInt32(times * (scale != 0 ? scale : 1) / rate);
         }
 
+        /// <summary>
+        /// Greatest common divisor by Euclid, e.g. 1920 and 1080 give 120.
+        /// </summary>
+        protected static int GetCommonDivisor(int a, int b)
+        {
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the name of the common shape closest to value, measured relative to that shape,
+        /// or null when even the closest one is further away than tolerance.
+        /// </summary>
+        protected static string GetAspectName(double value, double tolerance)
+        {
+            int best = -1;
+            double bestDistance = double.MaxValue;
+            for (int i = 0; i < aspectValues.Length; i++)
+            {
+                double distance = Math.Abs(value - aspectValues[i]) / aspectValues[i];
+                if (distance < bestDistance)
+                {
+                    best = i;
+                    bestDistance = distance;
+                }
+            }
+            return best >= 0 && bestDistance <= tolerance ? aspectNames[best] : null;
+        }
+
         public string Sides
         {
             get
             {
                 return width != 0 && height != 0 ? string.Format("{0} x {1}", width, height) : null;
+            }
+        }
+
+        /// <summary>
+        /// The picture shape: the nearest common ratio within AspectTolerance, e.g. 1920 x 1080 and
+        /// 1918 x 1080 give "16:9" and 1920 x 800 gives "2.39:1"; otherwise the reduced sides, such
+        /// as "10:7" for 1000 x 700. Null when either side is unknown, like Sides.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                if (width <= 0 || height <= 0)
+                {
+                    return null;
+                }
+                string name = GetAspectName((double)width / height, aspectTolerance);
+                if (name != null)
+                {
+                    return name;
+                }
+                int divisor = GetCommonDivisor(width, height);
+                return string.Format("{0}:{1}", width / divisor, height / divisor);
             }
         }
 
